A candidate lookup by gender that fails leaves the shared database connection open, because only the successful path closes it. The gender count does clean up after a failure, but it does so by asking for the connection again, so if the connection cannot be obtained at all, the caller can get an exception instead of a result with the message in Error.

Both queries should handle failure alike: close the connection they ran on whether or not they succeed, and always report the failure through Error with RetVal null. Successful results, procedure names and parameters must stay as they are.

The two public methods do the same job with different cleanup. Each creates a command on the connection from AppConnection, marks it as a stored procedure, fills a DataSet and hands back the first table. FetchCandidate calls Close right after reading ds.Tables[0], inside the try, and has no finally. If Fill throws, or if the procedure returns no result set and the index throws, control goes to its catch, which stores the message in Error and logs it, and the Close is skipped.

How much that hurts depends on the state in which GetConnection hands the connection over. OleDbDataAdapter.Fill opens a closed connection and closes it again itself, but it leaves alone one that was already open. The explicit Close calls in this class suggest that GetConnection probably returns an open connection, and then a failed candidate lookup leaves it open. Since the connection is shared, the next user inherits that state.

FetchGenderCount has the finally that FetchCandidate lacks, but it has a weakness of its own. The finally calls AppConnection.GetConnection() a second time in order to close it. If the reason for the failure is that GetConnection throws, that second call most likely throws as well, this time outside the reach of the catch, and the exception leaves the method. The caller then gets no OperationResult, although the header comment promises that any exception ends up in Error with RetVal null.

The smallest repair would be to copy the finally into FetchCandidate. I decide against it because it would also copy the second GetConnection call: today FetchCandidate at least returns an Error result when the connection cannot be obtained, and the copy would take that away. The two bodies have already drifted apart, so I prefer one private method, RunProcedure, that takes the procedure name and any parameters and owns the connection from start to finish. The public methods then only say which procedure they want.

Inside RunProcedure I keep the connection in a local, conn, which starts as null. It is assigned first thing in the try, the command is created from it, and the finally closes that same object if it is not null. The null test is needed for the case where GetConnection throws before the assignment. Holding the reference also means that what gets closed is what the query ran on, whatever GetConnection does on a later call. The type is safe to write as OleDbConnection, since the present code assigns CreateCommand() to an OleDbCommand without a cast.

Take FetchCandidate(2) with a Fill that throws. Under the present code the catch fills Error, RetVal stays null and no Close happens. Under the new code Error is filled and RetVal stays null in the same way, and then the finally closes conn. With FetchCandidate(1) and a procedure that succeeds, both versions give the first table in RetVal and a closed connection, so a caller sees no difference.

Now take FetchGenderCount() when GetConnection throws every time. At present the first throw is caught, the finally asks again, and the second throw reaches the caller. In the new form conn is still null when the finally runs, nothing is called on it, and the method returns an OperationResult with the message in Error. That is a visible change for a caller, and it is the behaviour the header describes. The caller then has to cope with a null RetVal from this method in that case too, which the header already asks of it.

Parameters go in as a params array of OleDbParameter. FetchGenderCount passes none, which gives an empty array, and AddRange accepts that without adding anything. FetchCandidate passes a single @Gender parameter built from the same int as before. The Parameters.Clear() call after the fill has no successor: command and parameter are both created anew for every call, so nothing could be reused by a later one. The early Close inside the try goes too, because the finally does that work on every path.

The public signatures stay, so the calls GenderAnalysisDB.FetchGenderCount() and GenderAnalysisDB.FetchCandidate(Gender) compile as they do today. Taking ds.Tables[0] stays as well, including the throw when there is no result set. Some comments have to follow the code: the header should say that closing happens after a failed fill too, the finally should explain the null test, and the notes about the values 1, 2 and 0 and about GenderAnalysis reading Rows still belong with FetchCandidate.

A test should pin down the failure paths first. With a procedure that raises an error, FetchCandidate should return a non-null Error and a null RetVal, and the connection it used should be closed afterwards. With a connection that cannot be obtained, both methods should return a result and not throw. On the success side, each method should still return the first table of its own procedure, and FetchCandidate should still send exactly one parameter. All of this needs a database or a replaceable AppConnection, and whether the latter is practical still has to be checked.

@@ -2,7 +2,7 @@
  * Runs two stored procedures on the shared OLE DB connection from AppConnection and returns the
  * first result table in OperationResult.RetVal. On any exception the message goes to Error and to
  * the log, and RetVal is left null, which callers must handle. The connection is closed after each
- * fill.
+ * call, also when the fill fails.
  */
 using System;
 using System.Data.OleDb;
@@ -14,6 +14,14 @@
     {
            public static OperationResult FetchGenderCount()
            {
+               return RunProcedure("FLTCandidate_GenderAnalysis");
+           }
+
+           // Runs one stored procedure and returns its first result table. It closes the connection
+           // it ran on and reports any failure in Error, so the public methods do neither.
+           private static OperationResult RunProcedure(string procName, params OleDbParameter[] parameters)
+           {
+               OleDbConnection conn = null;
                OleDbCommand cmd = null;
                DataTable dt = null;
                DataSet ds = new DataSet();
@@ -23,16 +31,17 @@
 
                try
                {
-                   cmd = AppConnection.GetConnection().CreateCommand();
+                   conn = AppConnection.GetConnection();
+                   cmd = conn.CreateCommand();
                    cmd.CommandType = CommandType.StoredProcedure;
-                   cmd.CommandText = "FLTCandidate_GenderAnalysis";
+                   cmd.CommandText = procName;
+                   cmd.Parameters.AddRange(parameters);
 
                    adap.SelectCommand = cmd;
                    adap.Fill(ds);
                    // Only the first result set is returned; a procedure that returns none makes
                    // this index throw into the catch.
                    dt = ds.Tables[0];
-                   AppConnection.GetConnection().Close();
 
 
                    opResult.RetVal = dt;
@@ -45,8 +54,12 @@
                finally
                {
                    // Runs on both the success and failure paths, so a failed fill still closes the
-                   // connection.
-                   AppConnection.GetConnection().Close();
+                   // connection. conn is null when GetConnection itself failed; asking for the
+                   // connection again here could throw past the catch.
+                   if (conn != null)
+                   {
+                       conn.Close();
+                   }
                }
 
                return opResult;
@@ -54,42 +67,11 @@
            }
            public static OperationResult FetchCandidate(int Gender)
            {
-               OleDbCommand cmd;
-               DataTable dt = null;
-               DataSet ds = new DataSet();
-
-               OperationResult opResult = new OperationResult();
-               OleDbDataAdapter adap = new OleDbDataAdapter();
-
-               try
-               {
-                   cmd = AppConnection.GetConnection().CreateCommand();
-                   cmd.CommandType = CommandType.StoredProcedure;
-                   cmd.CommandText = "FLTCandidate_FetchRecordByGender";
-
-                   // GenderAnalysis passes 1 for Male and 2 for Female, or 0 if no row has matched
-                   // yet.
-                   cmd.Parameters.Add(new OleDbParameter("@Gender", Gender));
-
-                   adap.SelectCommand = cmd;
-                   adap.Fill(ds);
-                   dt = ds.Tables[0];
-                   AppConnection.GetConnection().Close();
-                   cmd.Parameters.Clear();
-
-                   opResult.RetVal = dt;
-               }
-               catch (Exception ex)
-               {
-                   // RetVal stays null here, and GenderAnalysis reaches its error message when it
-                   // reads Rows on the result.
-                   opResult.Error = ex.Message;
-                   ErrorMgt.WriteLog(ex);
-               }
-
-
-               return opResult;
-
+               // GenderAnalysis passes 1 for Male and 2 for Female, or 0 if no row has matched yet.
+               // On a failure RetVal stays null, and GenderAnalysis reaches its error message when
+               // it reads Rows on the result.
+               return RunProcedure("FLTCandidate_FetchRecordByGender",
+                   new OleDbParameter("@Gender", Gender));
            }
     }
 }
